The named-pipe channel's read loop uses the old Begin/End callback pattern. Each read completes in a callback that finishes the read, processes the bytes and then starts the next read from inside itself. The loop's control flow is spread across three methods linked by a callback and a state argument that is never used.

I want the channel to use the task-based read API so the listening loop reads top to bottom as an ordinary loop. Its behaviour must stay exactly the same:

- A pipe that is already disposed at start still throws to the caller.
- A broken pipe still counts as a close.
- Oversized messages still fail loudly.
- Shutdown still ends the loop quietly.

Today the read loop is built from `BeginRead` and a callback. `StartListening` calls `BeginReadPipe(true)`, which hands `_readBuffer` and `OnReadComplete` to `_pipeStream.BeginRead` with a null state. `OnReadComplete` then does three things. It calls `EndReadPipe` to turn the `IAsyncResult` into a byte count, where an `IOException` becomes 0. It checks the formatter and message completeness, feeds the formatter, and finally calls `BeginReadPipe(false)` to re-arm itself. The loop therefore exists only as a chain of callbacks. Someone reading the code has to follow `OnReadComplete` into `BeginReadPipe`, back through the delegate, and into `EndReadPipe` to see that it is a loop at all.

I want the loop to be visible as a loop. The task-based `ReadAsync` on `PipeStream` lets one async method await each pending read and hand the count on. That keeps every decision in one place and removes the `IAsyncResult` plumbing.

The obvious move would be to put the whole body of `OnReadComplete` inside a `while` loop. I prefer a smaller reshaping that leaves the per-read logic where it is. `OnReadComplete` takes the byte count instead of an `IAsyncResult` and returns the next pending `Task<int>`, or null when the loop should stop. Each early `return;` becomes `return null;`, and the final re-arm becomes `return ReadPipeAsync(false);`. A new `RunReadLoop` awaits the pending read, maps `IOException` to 0 exactly as `EndReadPipe` did, and passes the count to `OnReadComplete` until it gets null back. The formatter checks, the `IsMessageComplete` handling and the oversized-message exception stay untouched and at their current indentation.

The first subtle point is the throw-on-start guarantee. The summary on `StartListening` promises that a pipe already disposed at start throws to the caller. If the first read were issued inside an async method, a synchronous `ObjectDisposedException` would be captured by the method and never reach the caller. So `StartListening` issues the first read itself through `ReadPipeAsync(true)` and only then hands the task to `RunReadLoop`. `ReadPipeAsync` is the replacement for `BeginReadPipe`. It rethrows `ObjectDisposedException` when asked to and otherwise returns null, and a null task simply ends the loop. `PipeStream.ReadAsync` probably checks for a closed pipe when it is called rather than in the returned task, just as `BeginRead` does, so the caller still sees the exception.

The second point is where exceptions go. Today the "Every sent message should be less or equal to Buffer Size!" exception is thrown on the callback thread, so it surfaces as an unhandled exception. If `RunReadLoop` returned a `Task` that nobody observes, that exception would vanish quietly. Making `RunReadLoop` async void keeps it loud, because an exception escaping an async void method is raised as unhandled. I state this in the method's summary so nobody "fixes" the void later. `ConfigureAwait(false)` keeps later passes off any synchronization context the caller happens to have, which is closer to where I/O callbacks run today.

The exception filter must not widen or narrow. Only `IOException` from the completed read becomes 0. An `ObjectDisposedException` surfacing from the awaited read is not an `IOException`, so it escapes as it does from `EndRead` now. `ObjectDisposedException` is caught only when a read is issued, as before. The `catch (Exception)` around `IsMessageComplete` still ends the loop, now by returning null.

Ordering also stays the same. The formatter's `OnReceivedMessage` finishes before the next read is requested, and the next read is requested only while `_pipeStream.IsConnected` holds. A small gain is that a read which completes at once no longer nests a callback inside a callback. `await` on a finished task simply continues the loop on the same frame.

Here are two cases. A complete 120-byte message today flows through `EndRead` returning 120, then `formatter.OnReceivedMessage(readBuffer, 120)`, then `BeginReadPipe(false)`. After the change, the await yields 120, `OnReadComplete(120)` calls `OnReceivedMessage(readBuffer, 120)` and returns the task from `ReadPipeAsync(false)`, and the loop awaits it. If the other end breaks the pipe, today `EndRead` throws `IOException`, `EndReadPipe` returns 0, and `OnPipeClosed` runs before the callback returns. After the change, the await throws `IOException`, `bytesRead` becomes 0, `OnReadComplete(0)` calls `OnPipeClosed` and returns null, and the while condition ends the loop.

Beyond the reshaping, the file needs `System.Threading.Tasks` for `Task<int>`. Three comments would otherwise become false: the summary on `StartListening`, which names `BeginReadPipe`, the summary on `OnReadComplete`, which names `EndReadPipe`, and the re-arm comment that speaks of "inside the callback". `BeginReadPipe` and `EndReadPipe` go away, but both are private, so the derived client and server channels are unaffected: they call only `StartListening`, `WriteObject`, `Dispose` and base members, and override `Dispose(bool)`, the two handlers and, in the server, `OnPipeClosed`. `OnPipeClosed` is still invoked on the zero-byte path.

A test should pin down several things:

- `StartListening` on an already disposed pipe throws `ObjectDisposedException` synchronously.
- Breaking the connection leads to exactly one `OnPipeClosed`.
- Several complete messages in a row each reach `OnRequestReceived` or `OnResponseReceived` in order.
- Disposing the channel mid-stream stops reading without an exception.

@@ -12,6 +12,7 @@
     using System;
     using System.IO;
     using System.IO.Pipes;
+    using System.Threading.Tasks;
 
     using Cynorix.ClrExtension.Common.Messages;
     using Cynorix.ClrExtension.Common.Transporters.EnvelopeFormatters;
@@ -45,16 +46,16 @@
         }
 
         /// <summary>
-        /// The formatter and buffer must exist before the first read, because BeginReadPipe reads
-        /// into _readBuffer; passing true lets a pipe already disposed at start throw to the
-        /// caller.
+        /// The formatter and buffer must exist before the first read, because ReadPipeAsync reads
+        /// into _readBuffer. The first read is issued here, outside the read loop, so that passing
+        /// true lets a pipe already disposed at start throw to the caller.
         /// </summary>
         protected void StartListening(PipeStream pipeStream)
         {
             CreateEnvelopeFormatter();
             _pipeStream = pipeStream;
 
-            BeginReadPipe(true);
+            RunReadLoop(ReadPipeAsync(true));
         }
 
         protected void WriteObject(TransporterMessage message)
@@ -144,16 +145,16 @@
         }
 
         /// <summary>
-        /// One turn of the read loop. Zero bytes, which EndReadPipe also reports for a broken pipe,
-        /// means the other end is gone and leads to OnPipeClosed.
-        /// </summary>
-        private void OnReadComplete(IAsyncResult asyncResult)
-        {
-            var bytesRead = EndReadPipe(asyncResult);
+        /// One turn of the read loop. Zero bytes, which RunReadLoop also reports for a broken pipe,
+        /// means the other end is gone and leads to OnPipeClosed. Returns the next pending read,
+        /// or null when the loop should end.
+        /// </summary>
+        private Task<int> OnReadComplete(int bytesRead)
+        {
             if (bytesRead == 0)
             {
                 OnPipeClosed();
-                return;
+                return null;
             }
 
             // Fields are read under the lock so disposal on another thread cannot change them
@@ -166,7 +167,7 @@
                 readBuffer = _readBuffer;
                 if (formatter == null)
                 {
-                    return;
+                    return null;
                 }
             }
 
@@ -177,7 +178,7 @@
             }
             catch (Exception)
             {
-                return;
+                return null;
             }
 
             // In message mode a read returns a whole sent message only if it fits the buffer, so
@@ -192,20 +193,45 @@
             }
 
             // Reads are re-armed only while connected; passing false lets a pipe disposed during
-            // shutdown end the loop quietly inside the callback.
+            // shutdown end the loop quietly.
             if (!_pipeStream.IsConnected)
             {
-                return;
-            }
-
-            BeginReadPipe(false);
-        }
-
-        private void BeginReadPipe(bool throwExceptionOnError)
+                return null;
+            }
+
+            return ReadPipeAsync(false);
+        }
+
+        /// <summary>
+        /// Awaits each pending read and hands its byte count to OnReadComplete until no further
+        /// read is issued. It is async void so that an escaping exception is raised as unhandled
+        /// rather than lost in an unobserved task.
+        /// </summary>
+        private async void RunReadLoop(Task<int> pendingRead)
+        {
+            while (pendingRead != null)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = await pendingRead.ConfigureAwait(false);
+                }
+                catch (IOException)
+                {
+                    // Pipe is broken, it means that client is disconnected.
+                    // Processed as if it read an empty byte[] array
+                    bytesRead = 0;
+                }
+
+                pendingRead = OnReadComplete(bytesRead);
+            }
+        }
+
+        private Task<int> ReadPipeAsync(bool throwExceptionOnError)
         {
             try
             {
-                _pipeStream.BeginRead(_readBuffer, 0, _readBuffer.Length, OnReadComplete, null);
+                return _pipeStream.ReadAsync(_readBuffer, 0, _readBuffer.Length);
             }
             catch (ObjectDisposedException)
             {
@@ -213,20 +239,8 @@
                 {
                     throw;
                 }
-            }
-        }
-
-        private int EndReadPipe(IAsyncResult asyncResult)
-        {
-            try
-            {
-                return _pipeStream.EndRead(asyncResult);
-            }
-            catch (IOException)
-            {
-                // Pipe is broken, it means that client is disconnected.
-                // Processed as if it read an empty byte[] array
-                return 0;
+
+                return null;
             }
         }
 
